Code outside the assembly can give a tile content only by setting Content to the selector of an element that already exists on the page. The inline alternative is reserved for the assembly itself, and it accepts only a finished string, so large or generated markup must be built in memory first.

Tiles should publicly accept inline markup, either as a string or as code that writes to the output during rendering. Whichever of selector or inline markup was set last through the public members should apply. Tiles that use existing ways of supplying content must render exactly as they do today.

A tile gets its content in one of two ways today. Content is a public string that ends up holding a selector, and InnerContent is a string of markup that CreateContentElement wraps in a div. InnerContent is internal, so an application that configures a tile directly has no access to the second way. It has to place an element somewhere else on the page, invent an id for it and keep Content in step with that id, although CreateContentElement already does this work for the assembly's own callers.

The second limit is the type. InnerContent is a string, and CreateContentElement passes it through string.Format to build one more string that contains the div and all of the markup, before anything reaches the TextWriter. Code that could write its markup piece by piece must therefore collect it first, and the result is then copied again. The method already has the writer in its hands, so a delegate that receives this writer removes both steps.

Making InnerContent public would be the smallest step, but I decide against it. The tile's settings are public properties and the layout is probably serialized from them, so another public property could appear in the client options next to Content. It would also keep the string-only limit. Two public overloads of a method, SetInlineContent, avoid both problems: one takes a string and the other takes an Action&lt;TextWriter&gt;. InnerContent stays internal under the same name and type, so code in the assembly that reads or assigns it still compiles.

Precedence needs a clear rule, because a tile can now have three sources. CreateContentElement acts only when Content is empty, and I keep that condition, so a selector assigned after inline markup still wins. For the opposite order, SetInlineContent resets Content to null, since otherwise the call would silently have no effect on a tile that already has a selector. Between the two inline forms, the InnerContent setter drops the stored delegate, and the delegate overload clears InnerContent before it stores its argument. At most one inline form is therefore held at any time, and the order of those two statements in the delegate overload matters, which is why a comment there says so.

For a string the output must not move. Take InnerContent "&lt;p&gt;Hi&lt;/p&gt;", an empty Content and a generated id of "tile1". The present code writes &lt;div id="tile1" style="width: 100 %;height:100%"&gt;&lt;p&gt;Hi&lt;/p&gt;&lt;/div&gt; followed by a line end, and sets Content to "#tile1". The new code writes the opening tag, then the markup, then the closing tag with WriteLine, which gives the same characters and the same Content. The space in "100 %" makes that width declaration invalid CSS, but correcting it would alter the markup of existing pages, so I leave it as a separate matter.

Now take a tile whose Content is "#old" and which then receives a delegate that writes "&lt;p&gt;A&lt;/p&gt;" and "&lt;p&gt;B&lt;/p&gt;" in two calls. Today there is no way to express this, and even an InnerContent set inside the assembly would be ignored, because Content is not empty. With the new code Content becomes null, the two paragraphs go straight to the writer inside the div, and Content ends as "#" plus the new id. If the application assigns "#old" after the delegate instead, CreateContentElement writes nothing and the selector stays.

A few edge cases follow from this. A null or empty string, or a null delegate, leaves the tile with neither a selector nor inline markup, so no div is written. A delegate that writes nothing still produces an empty div, because its output cannot be known before the opening tag is written. If a delegate throws, the exception reaches the caller with the opening tag already written, and I accept this because buffering would bring back the copy that the delegate is meant to avoid. The markup is written without encoding, as InnerContent is now, and the documentation comments on both overloads say so.

Clearing after rendering also keeps its meaning. Assigning null to InnerContent now clears the delegate too, so a second CreateContentElement call still does nothing. A later SetInlineContent call resets the generated selector, and the next rendering creates a fresh element. LayoutBase already calls CreateContentElement for a tile with its own id generator, so the delegate form probably needs nothing more there, but I still have to check that no caller tests InnerContent beforehand to decide whether to make that call.

Tests should compare the complete string output with the text above, including the line end, and check the resulting Content. They should also cover a delegate with several writes, both orders of selector and inline markup, replacing a delegate with a string and the reverse, an empty string, and a second call that writes nothing and does not ask for another id.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings shared by tiles, and Initialize sets defaults that match their DefaultValue
- * attributes. Before rendering, CreateContentElement can turn inline markup into a separate
- * element and point Content at it.
+ * attributes. Inline markup comes from SetInlineContent, or from InnerContent in this assembly.
+ * Before rendering, CreateContentElement can turn that markup into a separate element and point
+ * Content at it.
  */
 using System;
 using System.ComponentModel;
@@ -13,19 +14,42 @@
 { 
     public abstract class Tile
     {
-        internal string InnerContent { get; set; }
+        private string _innerContent;
+        private Action<TextWriter> _innerContentWriter;
+
+        // Only one form of inline markup is kept, so setting the string drops the delegate.
+        internal string InnerContent
+        {
+            get { return _innerContent; }
+            set
+            {
+                _innerContent = value;
+                _innerContentWriter = null;
+            }
+        }
 
         /// <summary>
-        /// Acts only when Content is empty and InnerContent is set. It writes a div with a fresh id
-        /// around the markup, then sets Content to that id as a selector, e.g. id "tile1" gives
-        /// "#tile1". Because InnerContent is cleared, a second call does nothing.
+        /// Acts only when Content is empty and inline markup is set, as a string or as a delegate.
+        /// It writes a div with a fresh id around the markup, then sets Content to that id as a
+        /// selector, e.g. id "tile1" gives "#tile1". Because the inline markup is cleared, a second
+        /// call does nothing unless SetInlineContent is used again in between.
         /// </summary>
         internal void CreateContentElement(TextWriter sw, Func<string> newUniqueId)
         {
-            if (string.IsNullOrEmpty(Content) && !string.IsNullOrEmpty(InnerContent))
+            bool hasInlineContent = _innerContentWriter != null || !string.IsNullOrEmpty(InnerContent);
+            if (string.IsNullOrEmpty(Content) && hasInlineContent)
             {
                 string id = newUniqueId.Invoke();
-                sw.WriteLine(string.Format("<div id=\"{0}\" style=\"width: 100 %;height:100%\">{1}</div>",  id, InnerContent));
+                sw.Write("<div id=\"{0}\" style=\"width: 100 %;height:100%\">", id);
+                if (_innerContentWriter != null)
+                {
+                    _innerContentWriter.Invoke(sw);
+                }
+                else
+                {
+                    sw.Write(InnerContent);
+                }
+                sw.WriteLine("</div>");
                 this.InnerContent = null;
                 this.Content = string.Format("#{0}", id);
             }
@@ -53,6 +77,10 @@
 
         #region Public members
 
+        /// <summary>
+        /// Selector of the element shown in the tile. A non-empty value takes precedence over inline
+        /// markup, and SetInlineContent resets it to null.
+        /// </summary>
         public string Content { get; set; }
 
         public string HeaderText { get; set; }
@@ -81,6 +109,28 @@
         [DefaultValue(Int32.MaxValue)]
         public virtual int MaxResizeHeight { get; set; }
 
+        /// <summary>
+        /// Shows the given markup in the tile and replaces any content set before. The markup is
+        /// written without encoding. Null or empty leaves the tile without content.
+        /// </summary>
+        public void SetInlineContent(string markup)
+        {
+            InnerContent = markup;
+            Content = null;
+        }
+
+        /// <summary>
+        /// Shows the markup that the delegate writes during rendering and replaces any content set
+        /// before. The output is not encoded. Null leaves the tile without content.
+        /// </summary>
+        public void SetInlineContent(Action<TextWriter> writeMarkup)
+        {
+            // Setting InnerContent drops the delegate, so this has to come first.
+            InnerContent = null;
+            _innerContentWriter = writeMarkup;
+            Content = null;
+        }
+
         #endregion
     }
 }
